String subscripts only understand "a", "a:b" and a bare "end". A step in the middle, as in "0:2:end", is silently ignored, so every element of the range is selected instead of every second one. A descending range such as "end:-1:0" selects nothing, and an offset like "end-1" throws a parse error. Internal range subscripts have no step either. Indexing should support stepped and reversed ranges, in strings and in range subscripts, and should accept "end-k" and "end+k" as bounds. Malformed subscripts should fail loudly instead of being read as something else.

Today `StrIdx.Idx` splits the subscript on ':' and reads only `p[0]` and `p[p.Length - 1]`. Anything between them is never looked at, so "0:2:end" on a dimension of length 5 resolves like "0:end". `Bound(p[0])` gives 0 and `Bound(p[2])` gives 4, and `Seq(0, 4)` yields {0, 1, 2, 3, 4}. The caller asked for every second position and gets all five without any warning. This is the worst part of the gap: a wrong answer, not an exception. The same reading means "1:2:3:4" quietly becomes "1:4".

The second gap is direction. `Seq(a, b)` sizes its result as `Math.Max(0, b - a + 1)` and always counts up by one. A reversed string range like "end:-1:0" with length 5 therefore gives a = 4 and b = 0, and `Seq(4, 0)` has zero elements. Reversing rows or columns, which is a natural thing to write, selects nothing at all.

The third gap is in `Bound`. It compares the trimmed text with "end" exactly and otherwise hands it to `int.Parse`. "end-1" is not an integer, so it throws a FormatException. `ILEnd` already supports `end - k` as an object, so the string form lagging behind it is an awkward inconsistency. `RangeIdx`, which builds ranges from two scalar subscripts, also has no step and always calls the two-argument `Seq`.

I want all three fixed from one core: a stepped `Seq(a, step, b)` in `ILBaseArray`. It yields a, a + step, and so on up to the last value that does not pass b. A step of zero throws an ArgumentException, because it would describe an infinite or meaningless selection. When the step points away from b the result is empty: step > 0 with b < a, or step < 0 with b > a. The two-argument `Seq` becomes `Seq(a, 1, b)`. It still returns an empty array for `Seq(0, -1)`, because b < a with a positive step. Zero-length dimensions, `FullIdx`, `Resize` and `Delete`, which all call `Seq(0, len - 1)`, therefore behave exactly as before.

The count needs care. C# integer division truncates toward zero. If I computed `(b - a) / step + 1` without checking direction first, a = 5, b = 4, step = 2 would give (-1) / 2 = 0 and a count of 1, which is wrong. So I test the direction first and only then divide. At that point b - a and step share a sign, and truncation lands on the last reachable value. Examples: `Seq(0, 2, 5)` gives 5 / 2 + 1 = 3 elements, {0, 2, 4}. `Seq(4, -2, 0)` gives (-4) / (-2) + 1 = 3 elements, {4, 2, 0}. I compute the difference in a long so that extreme bounds cannot overflow before the division.

`StrIdx.Idx` then reads up to three parts. One part is a single position, as before. Two parts are a range with step 1, as before. Three parts are a, step, b, where the step is parsed as a signed integer in the invariant culture. More than three parts is now an ArgumentException instead of a silent reinterpretation. ":" keeps its fast path and `IsFull` stays true only for ":", so `LinearShape` and `Delete` see full subscripts exactly as they do now.

`Bound` keeps its existing path for plain integers: invariant culture, and `int.Parse` throwing on junk. If the text starts with "end", the remainder is either empty, meaning len - 1 as before, or a single '+' or '-' followed by digits. "end-2" gives len - 3 and "end+1" gives len, which matches the arithmetic of `ILEnd`. I parse the offset with `NumberStyles.None`, so "end--1" or "end+-1" is rejected instead of being folded into a double negative. Any other text after "end", such as "endx", throws a FormatException. That is the same exception type plain `int.Parse` raised for it before, so callers that catch FormatException see no difference.

For `RangeIdx` I keep the two-argument constructor unchanged and chain it to a new three-argument one with step 1. Code elsewhere that builds ranges, probably in the math helpers, keeps compiling and keeps getting step-1 ranges. The step is a plain int rather than another subscript object. A step is never relative to the dimension length, so resolving it through `Idx` would only add a way to get it wrong. A zero step is rejected at construction, so the error points at the place that built the range rather than at a later indexing call.

I considered the alternative the code hints at: teaching `Resolve` or `Offsets` to understand direction or strides. That would spread range semantics across the indexer. Every subscript already reduces to an explicit position list through `Idx(len)`, and `Offsets` walks those lists in the order given. A descending list such as {4, 3, 2, 1, 0} therefore already produces reversed offsets with no change to `Get`, `Set` or `Delete`. Producing the right list is the whole job.

Other paths follow without changes. Negative positions still go through `Resolve`, which throws. So "end-10" on a length-5 dimension gives -6 and a clear IndexOutOfRangeException. A range whose lower end is negative, such as "-1:end", also reaches `Resolve` and throws there, as it did before. `Get` still rejects positions past the end. "end+1" in `Set` grows the array through the existing growth branch, just like writing at index len. `Delete` builds a boolean mask from the positions, so order and stride do not matter to it: "0:2:end" in a deletion removes every second element. A stepped range never repeats a position, so the one-to-one assignment in `Set` stays well defined.

The `Get` documentation should now say that positions appear in the order the subscript lists them, with a reversal example. The header comment should mention stepped ranges and "end-k" strings, so the description of subscripts stays true.

A few concrete cases under the new code, all with length 5. "0:2:end" gives {0, 2, 4} where today it gives {0, 1, 2, 3, 4}. "end:-1:0" gives {4, 3, 2, 1, 0} where today it gives nothing. "end-1" gives {3} where today it throws. "1:3" and "2:end" still give {1, 2, 3} and {2, 3, 4}. On a 3x4 matrix, A[":", "end:-1:0"] is 3x4 with its columns reversed. A["0:2:end", ":"] picks rows 0 and 2 and gives 2x4.

Tests should pin down several things. The stepped and reversed string cases above. Empty results when the step points away from the bound, for example "3:1" and "1:-1:3". The zero step throwing. "1:2:3:4" throwing. "end-1" and "end+0" resolving correctly. "end--1" being rejected. And every existing form ("", ":", "a", "a:b", "a:end") returning exactly what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Implements dense n-dimensional arrays stored column-major in an ILStore, which several handles
  * may share. ILSize.Norm brings every size to a canonical form. Subscripts are ILBaseArray objects
- * (end markers, full ranges, ranges, strings, or dense arrays themselves), and each turns into
- * zero-based positions through Idx(len). The indexer runs EffDims, then Resolve, then Offsets to
+ * (end markers, full ranges, ranges with an optional step, strings such as "0:2:end" or "end-1",
+ * or dense arrays themselves), and each turns into zero-based positions through Idx(len). The
+ * indexer runs EffDims, then Resolve, then Offsets to
  * find storage positions. Get copies from those positions, Set writes to them (growing the array
  * first if needed), and a null value deletes. Arithmetic and comparison operators pass per-element
  * functions from Num<E>.O into Num.Bin.
@@ -79,10 +80,23 @@
         /// Inclusive range from a to b. It is empty when b &lt; a, so Seq(0, -1) for a zero-length
         /// dimension selects nothing.
         /// </summary>
-        internal static int[] Seq(int a, int b)
-        {
-            var r = new int[Math.Max(0, b - a + 1)];
-            for (int k = 0; k < r.Length; k++) r[k] = a + k;
+        internal static int[] Seq(int a, int b) => Seq(a, 1, b);
+
+        /// <summary>
+        /// Stepped inclusive range a, a + step, a + 2 * step, ..., ending at the last value that
+        /// does not pass b. A positive step counts up and is empty when b &lt; a; a negative step
+        /// counts down and is empty when b &gt; a. Seq(0, 2, 5) gives {0, 2, 4} and Seq(4, -2, 0)
+        /// gives {4, 2, 0}. A zero step throws.
+        /// </summary>
+        internal static int[] Seq(int a, int step, int b)
+        {
+            if (step == 0) throw new ArgumentException("range step must not be zero");
+            if (step > 0 ? b < a : b > a) return new int[0];
+            // Both the difference and step have the same sign here, so the truncating division
+            // lands on the last reachable value.
+            long n = ((long)b - a) / step + 1;
+            var r = new int[n];
+            for (int k = 0; k < r.Length; k++) r[k] = a + k * step;
             return r;
         }
     }
@@ -110,14 +124,21 @@
     }
 
     /// <summary>
-    /// Both bounds resolve against the same length and must give exactly one position each; a lower
-    /// bound above the upper gives an empty selection.
+    /// Both bounds resolve against the same length and must give exactly one position each. The
+    /// step defaults to 1 and may be negative to count down; a range whose step points away from
+    /// its second bound gives an empty selection.
     /// </summary>
     internal sealed class RangeIdx : ILBaseArray
     {
         readonly ILBaseArray a, b;
-        internal RangeIdx(ILBaseArray a, ILBaseArray b) { this.a = a; this.b = b; }
-        internal override int[] Idx(int len) => Seq(One(a, len), One(b, len));
+        readonly int step;
+        internal RangeIdx(ILBaseArray a, ILBaseArray b) : this(a, 1, b) { }
+        internal RangeIdx(ILBaseArray a, int step, ILBaseArray b)
+        {
+            if (step == 0) throw new ArgumentException("range step must not be zero");
+            this.a = a; this.step = step; this.b = b;
+        }
+        internal override int[] Idx(int len) => Seq(One(a, len), step, One(b, len));
         static int One(ILBaseArray x, int len)
         {
             int[] i = x.Idx(len);
@@ -126,28 +147,44 @@
         }
     }
 
-    // ":" or "a:b" (0-based, inclusive) or "a".
+    // ":" or "a:b" or "a:step:b" (0-based, inclusive) or "a"; a bound may be "end", "end-k" or
+    // "end+k".
     internal sealed class StrIdx : ILBaseArray
     {
         readonly string s;
         internal StrIdx(string s) { this.s = s.Trim(); }
         internal override bool IsFull => s == ":";
         /// <summary>
-        /// With len 5, "2:end" gives {2, 3, 4} and "3" gives {3}.
+        /// With len 5, "2:end" gives {2, 3, 4}, "3" gives {3}, "0:2:end" gives {0, 2, 4},
+        /// "end:-1:0" gives {4, 3, 2, 1, 0} and "end-1" gives {3}. More than three parts throw.
         /// </summary>
         internal override int[] Idx(int len)
         {
             if (s == ":") return Seq(0, len - 1);
             string[] p = s.Split(':');
+            if (p.Length > 3) throw new ArgumentException("subscript '" + s + "' has more than three parts");
             int a = Bound(p[0], len);
-            return p.Length == 1 ? new[] { a } : Seq(a, Bound(p[p.Length - 1], len));
-        }
+            if (p.Length == 1) return new[] { a };
+            int step = p.Length == 3 ? Step(p[1]) : 1;
+            return Seq(a, step, Bound(p[p.Length - 1], len));
+        }
+        // The step is a signed integer; zero is rejected by Seq.
+        static int Step(string t) =>
+            int.Parse(t.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
         static int Bound(string t, int len)
         {
             t = t.Trim();
             // Parsing uses the invariant culture, so the result does not depend on the machine's
             // locale; text that is not an integer makes int.Parse throw.
-            return t == "end" ? len - 1 : int.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
+            if (!t.StartsWith("end", StringComparison.Ordinal))
+                return int.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
+            // "end" may carry one offset: "end-2" is len - 3 and "end+1" is len. The offset is
+            // plain digits, so a doubled sign such as "end--1" is rejected.
+            string rest = t.Substring(3).Trim();
+            if (rest.Length == 0) return len - 1;
+            if (rest[0] != '+' && rest[0] != '-') throw new FormatException("invalid subscript bound '" + t + "'");
+            int k = int.Parse(rest.Substring(1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            return rest[0] == '-' ? len - 1 - k : len - 1 + k;
         }
     }
 
@@ -385,7 +422,9 @@
 
         /// <summary>
         /// With several subscripts the result has one dimension per subscript, each as long as its
-        /// position count; on a 3x4 array, A["0:1", ":"] gives 2x4.
+        /// position count, and positions come in the order the subscript lists them; on a 3x4
+        /// array, A["0:1", ":"] gives 2x4 and A[":", "end:-1:0"] gives the 3x4 array with its
+        /// columns reversed.
         /// </summary>
         internal ILRetArray<E> Get(ILBaseArray[] s)
         {
